A go-to step keeps the ID of the step it jumps to. When steps are copied or imported under new IDs, nothing on the navigation activities lets a go-to follow its target, so each caller has to rewrite the ID itself. Code holding the activity by its base type cannot even do that, because the target it reads or writes there is not the one GoToStep uses. We want any navigation activity to accept a set of old-to-new step IDs, move its target accordingly and report whether it changed. The base type and GoToStep must agree on the target. Existing ways of setting the ID must keep working.

GoToBase declares GUID as a plain auto-property, and GoToStep declares another GUID with the new modifier, also as an auto-property. That makes two backing fields in one object. The header comment says so openly: the storage is separate and Next reads the derived one. As long as every caller holds a GoToStep, nobody notices. As soon as code works with GoToBase, which is the natural type for handling navigation steps in general, it sees a different value.

A concrete case: a GoToStep is created with GUID set to "a1". Read through a GoToStep variable, the target is "a1". Read through a GoToBase variable, it is null, because the base field was never written. Writing "b7" through GoToBase is just as misleading: the base field becomes "b7", and the jump still aims at "a1". So a remapping operation placed on the base type would do nothing useful for GoToStep unless the two properties are brought together first.

The operation belongs on GoToBase, because having a target step ID is exactly what that class stands for. I give it a map from old IDs to new IDs instead of a single old and new pair. When a group of steps is copied, all the IDs change at once, and applying pairs one after another can move a target twice. With a map of "a1" to "b7" and "b7" to "c3", a target of "a1" must end at "b7"; a single lookup guarantees that, while successive pair replacements could carry it on to "c3". I also make the method virtual, since a navigation activity with more than one target would need to extend it.

To make the base method effective for GoToStep, I keep the redeclared property but let its getter and setter forward to the base one. Dropping the redeclaration altogether is tempting, but it carries its own attributes, and anything that inspects the members declared on GoToStep may depend on finding it there. Making the base property virtual and overriding it would also work, yet it would open GUID to overriding in any other derived class, though one that hides it with new would behave as before. Forwarding is the narrowest way to end up with one stored value.

Existing callers keep what they have. The script modifiers build a GoToStep with an object initialiser that sets GUID, and the flow chart converter sets the property by the name "GUID"; both still reach a public, settable string property on GoToStep. What does change is that reading the target through GoToBase now returns the real ID where it used to return null, and writing it there now redirects the jump. Any code that enumerates both declarations and treats them as independent values would notice, so the property reader and the script serialiser are probably worth a quick check.

The edge cases are few. A go-to whose target is not yet chosen has a null or empty GUID, and a dictionary lookup with a null key throws, so that case returns false before the lookup. An ID missing from the map also returns false and leaves the target alone, which is right for a jump out of the copied group. A replacement that is null or empty is ignored, because GUID is marked as required and a blank target is worse than the old one. A replacement equal to the current ID returns false, since nothing has moved. How IDs are compared in the lookup is left to the dictionary the caller supplies.

FixedContext needs a decision too. It is set only by code inside the assembly, and the remapping has no basis for choosing another context, so it stays untouched. I state that in its comment, so whoever sets it knows to revisit it when the target moves elsewhere. The header comment must also stop claiming separate storage.

Tests should hold a GoToStep as GoToBase, remap "a1" to "b7", and expect true with "b7" read through both types. Further cases should cover the chained map, an unknown ID, a null target and a blank replacement, the last three returning false with the target unchanged.

@@ -2,9 +2,10 @@
  * Defines a step that moves the workflow to another step identified by a string ID. GoToBase
  * carries the shared attributes and a do-nothing Execute, so the jump happens only through Next.
  * GoToStep overrides Next to return a control action that targets its GUID. GoToStep redeclares
- * GUID with new, which gives it storage separate from the base property, and Next reads the
- * derived one.
+ * GUID with new, but the redeclared property forwards to the base one, so both types share a
+ * single target. RemapTarget in GoToBase relies on that to move the target when step IDs change.
  */
+using System.Collections.Generic;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Engine;
 using VALVINOR.Engine.ControlActions;
@@ -34,6 +35,30 @@
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         { }
+
+        /// <summary>
+        /// Moves the target to the ID that replaces it in the map. Meant for steps that were copied
+        /// or imported under new IDs, so that the jump follows its target step.
+        /// </summary>
+        /// <param name="idMap">Maps old step IDs to new ones</param>
+        /// <returns>True if the target has changed, otherwise false</returns>
+        public virtual bool RemapTarget(IReadOnlyDictionary<string, string> idMap)
+        {
+            string currentID = GUID;
+            if (string.IsNullOrEmpty(currentID) || !idMap.TryGetValue(currentID, out var newID))
+            {
+                return false;
+            }
+
+            // GUID is required, so a blank replacement must not erase the target
+            if (string.IsNullOrEmpty(newID) || newID == currentID)
+            {
+                return false;
+            }
+
+            GUID = newID;
+            return true;
+        }
     }
 
     /// <summary>
@@ -47,7 +72,7 @@
         /// <summary>
         /// Internal, so the public-getter-and-setter filter in Activity.ReadProps leaves it out of
         /// the editable properties. It is passed to StepByID as the context for the jump and stays
-        /// null unless code inside the assembly sets it.
+        /// null unless code inside the assembly sets it. RemapTarget leaves it unchanged.
         /// </summary>
         internal Context FixedContext { get; set; }
 
@@ -56,7 +81,12 @@
         [IsGoToTargetSelector]
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_GoToStep_GUID_ScreenName), typeof(LocalizedStrings))]
         [LocalizableDescription(nameof(LocalizedStrings.Activities_GoToStep_GUID_Description), typeof(LocalizedStrings))]
-        public new string GUID { get; set; }
+        public new string GUID
+        {
+            // One stored value, so that code working with GoToBase sees and sets the real target
+            get => base.GUID;
+            set => base.GUID = value;
+        }
 
         /// <inheritdoc/>
         public override ControlAction Next()
